Once the disconnect popup is closed by anything but its own buttons, the indicator can go on believing it is up. Later calls to Show and ShowUnauthorized are then silently ignored, so a player with a failed request gets no prompt, and tutorial objects keep being stripped from the popup controller. Hide also closes whatever popup is on the controller, even one the indicator never opened. The indicator should prompt again as soon as its earlier popup is gone, strip tutorial objects only while its popup is up, and have Hide dismiss only its own popup, counting it as gone straight away.

The indicator records that its popup is up in the isShowing field, and the comment on IsShowing promises that a stale flag is cleared when the popup controller is gone or inactive, so that a popup closed through Hide does not block later Show calls. That promise only holds if somebody calls IsShowing. Show and ShowUnauthorized both test the raw field and return when it is set, and Update tests the raw field too. Hide closes the popup and, as its own comment says, leaves the flag alone.

So the cause is two ways of asking the same question. The HTTP health monitor asks IsShowing just before it calls ShowUnauthorized, which means it repairs the flag for itself along the way. A caller that goes straight to Show gets no such repair, and nothing tells it that its prompt was dropped. Its retry callback is dropped with it, so the failed request probably just sits there.

Take the flag set and the controller inactive, which is the state after a Hide has finished closing. Under the present lines Show sees true and returns, with no popup. Under the new lines Show calls IsShowing, which finds the controller inactive, clears the flag and answers false, so Show carries on to prompt. With the flag set and the controller still active, both versions return early, so repeat prompts stay blocked while the first one is on screen.

I want the existing method to be the one place that decides, rather than repeating the controller test in each guard or asking every caller to check IsShowing first. The method already has the right rule and is already public; the fault is that the class does not use it internally. Show, ShowUnauthorized and Update therefore all ask IsShowing. In Update this also covers the separate HasInstance test, because IsShowing cannot answer true when the controller is gone. It has the further benefit that a stale flag is dropped on the next frame, instead of waiting for the next prompt.

Hide needs more than that. The controller is shared, so if another popup opens right after Hide, before any check has run, the controller is active again and IsShowing would take the newcomer for the indicator's own. Update would then strip tutorial objects from it and Show would stay blocked for as long as it is open. Clearing the flag inside Hide closes that gap. I clear it before OnClickClose rather than after, because if closing happens to run a callback that leads to a new Show, clearing afterwards would wipe the flag that belongs to the new popup.

The other half of Hide is the opposite mistake. With the flag false and some other feature's popup active, the present Hide calls OnClickClose regardless and dismisses that popup. The new Hide asks IsShowing first and returns, leaving it open. A caller that used Hide as a general way to close any popup would notice this, but that is not what a method on this indicator should offer. One case remains: if the indicator's popup is closed elsewhere and another opens before the next Update, the flag cannot tell the two apart. Solving that would need the controller to identify its popups, which I leave out.

Two things about SimplePopupController still have to be checked. IsActive should be true as soon as a popup has been requested, since Update now consults it every frame and would otherwise drop the flag too early; the health monitor's use of IsShowing already leans on the same assumption. OnClickClose should also really close both kinds of prompt, because Hide now treats the popup as gone from that moment.

Tests should pin down that Show and ShowUnauthorized both prompt when the flag is set but the controller is inactive, without anyone calling IsShowing beforehand, and that both still do nothing while the popup is active. For Hide, one case should confirm that the indicator's own popup is closed and IsShowing is false immediately, even if the controller still reports active. Another should confirm that a foreign popup survives Hide and keeps its tutorial objects through Update.

@@ -11,8 +11,10 @@
 	private bool isShowing;
 
 	/// <summary>
-	/// Clears a stale flag when the popup controller is gone or inactive, so a popup closed some
-	/// other way, such as through Hide, does not block later Show calls.
+	/// Tells whether this indicator's popup is still up. Clears a stale flag when the popup
+	/// controller is gone or inactive, so a popup closed some other way does not block later
+	/// prompts. The rest of the class asks here instead of testing the flag, which can outlive
+	/// the popup.
 	/// </summary>
 	public bool IsShowing()
 	{
@@ -28,9 +30,14 @@
 		return Singleton<ICDisconnectIndicator>.HasInstance && Singleton<SimplePopupController>.HasInstance;
 	}
 
+	/// <summary>
+	/// Prompts for a failed server operation. Does nothing while this indicator's popup is still
+	/// up, and retryCallBack is not kept in that case. A flag left over from a popup that has
+	/// already gone does not count.
+	/// </summary>
 	public void Show(TFServerOp inRetryServerOp, SimplePopupController.PopupButtonCallback retryCallBack)
 	{
-		if (this.isShowing)
+		if (this.IsShowing())
 		{
 			return;
 		}
@@ -60,9 +67,13 @@
 		}, LORNETIALocalization.Get("!!BUTTON_RETRY"));
 	}
 
+	/// <summary>
+	/// Prompts to reload or quit after the session is refused. Like Show, it does nothing only
+	/// while this indicator's popup is really up.
+	/// </summary>
 	public void ShowUnauthorized(bool multipleDevices)
 	{
-		if (this.isShowing)
+		if (this.IsShowing())
 		{
 			return;
 		}
@@ -102,18 +113,27 @@
 
 	public void Update()
 	{
-		if (this.isShowing && Singleton<SimplePopupController>.HasInstance)
+		// IsShowing is only true while the controller exists. Asking it every frame also drops a
+		// stale flag before a later popup on the controller can be mistaken for this one.
+		if (this.IsShowing())
 		{
 			Singleton<SimplePopupController>.Instance.RemoveTutorialObjects();
 		}
 	}
 
 	/// <summary>
-	/// Closes the popup without touching isShowing; IsShowing resets the flag once the controller
-	/// reports inactive.
+	/// Closes this indicator's popup if it is still up. Without one it does nothing, so a popup
+	/// that something else opened on the shared controller stays open.
 	/// </summary>
 	public void Hide()
 	{
+		if (!this.IsShowing())
+		{
+			return;
+		}
+		// The flag is cleared before the close, so a prompt opened in response to it keeps its own
+		// flag, and whatever opens next is not taken for this indicator's popup.
+		this.isShowing = false;
 		Singleton<SimplePopupController>.Instance.OnClickClose();
 	}
 }
